Event scripts cannot branch. ExecuteScript always runs every line from the start line to the end. The only conditions the game understands, in CheckTermScript, are "never" and "months since the start". Any event that should behave differently depends on whether another event has happened, the money held, an item's stock, a lord's survival, a territory's state or the month. Each such case needs its own event and extra data.

Scripts should be able to leave out following lines when a condition fails, or always, to act as an else part. The same wider set of conditions should also work in term lists.

Today ExecuteScript is a straight loop from `line` to the end of the script. Each command runs once, in order. Nothing can jump except the delay command, and that one only stops the run and parks the rest. An unknown command code falls through the switch and is ignored. So a script has no way to say "only do this if".

CheckTermScript is the only condition evaluator. It ANDs its terms. Code 1 compares `save_.ints[SAVEI_PROGRESS_MONTH]` against the month count. Code 0 and every other code return false, and code 0 is documented as the mark for "never met automatically". Its vocabulary is therefore one real test.

The state a condition would want to test is already here and already read elsewhere in this class. `eventNum_` is read through CheckAlreadyEvent. The money test exists as CheckMoney. Items carry `stock_` and lords carry `state_`, compared against LordData.ST_ALIVE in InitWorldMap. Territories have a `state_` that NewGame compares to 2. `save_.ints[SAVEI_MONTH]` holds the month. The missing piece is a way to name these tests in script data, and a command that acts on the result.

I want one evaluator for a single term and two things built on it. I pull the body of CheckTermScript's switch out into a term check that takes the command array and a start offset. With the offset, a term can sit inside a longer script command without copying it into a fresh array on every executed line. CheckTermScript becomes a loop that returns false on the first unmet term and true otherwise, which keeps the AND semantics and the empty list meaning true. Code 1 keeps its meaning exactly: "progress < months → false" becomes "progress >= months". Code 0 and unknown codes still fall to `default: return false`.

The new term codes are these. 2 means an event has run, and 3 means it has not run yet, both through CheckAlreadyEvent. 4 means money of at least the amount, through CheckMoney, so the "equal passes" rule stays the same. 5 means an item's stock is at least a count. 6 means a lord is in state ST_ALIVE. 7 means a territory has a given state. For 7 a null entry counts as not met, because territoryData_ has null holes, as InitGameData and NewGame both test. 8 means the current month equals a value.

For branching I add two script commands rather than a general jump. Code 6 is {6, n, term…}: the term starts at cmd[2], and when it is not met the next n lines are skipped. Code 7 is {7, n}: it skips the next n lines unconditionally. Placed at the end of a block that code 6 guards, a 7 gives an else part. Forward-only skips keep every run finite. A goto to an absolute line could loop forever inside one frame, and it would also tangle with the delay command. The delay stores `line_ = i + 1` as an absolute position and resumes there, so relative forward skips inside a resumed event still count from the right place.

The skip itself goes through a small helper. It returns i unchanged for n ≤ 0 and otherwise adds Min(n, script.Length - i). A negative n must not move the loop backwards. A huge n must not overflow i into a negative index, which would make `script[i]` throw. After clamping, i is at most script.Length, the loop's i++ leaves it past the end, and the run finishes normally. A code 6 with no term at all, where cmd.Length is 2 or less, never skips. That matches an empty term list counting as met, and it avoids reading past the array.

Take a concrete script {{6, 1, 2, 40}, {9, 3}, {25}}, run while event 40 has never fired. Under the present lines, code 6 is unknown and ignored. Item 3 is found and the talk runs, so the guard has no effect. Under the new lines, the term at cmd[2] is {2, 40}. CheckAlreadyEvent(40) is false, so the term is unmet. i goes from 0 to 1, the loop's i++ takes it to 2, and only the talk at line 2 runs. Once event 40 has fired, the term is met and all three lines run.

CheckTermScript changes only for codes that had no meaning before. {{1, 6}} with 5 months of progress is false before and after. {{1, 3}} with no progress is false in both, which keeps the existing test's expectation. {{2, 40}} was always false before. Now it is true once eventNum_[40] is nonzero. Any term data that already uses codes 2–8 would change meaning, and so would any script that already uses command codes 6 or 7, which used to be silently ignored. The data tables probably use only 0 and 1 in terms and leave 6 and 7 unused as commands, but that still has to be checked before this lands.

Edge cases around the existing commands deserve a look. A delay command inside a skipped block is simply not reached, so nothing is parked. A delay that parks a script and later resumes lands on an absolute line, and any skip there is relative to that line, so the behaviour matches a straight run. The single-command overload wraps one command into a one-line script, so a skip there has nothing after it to skip. I note that next to the existing remark about the delay command. Case 25 still picks its texts by the identity of `script`, and skips do not touch that.

Besides the code, comments have to follow. The header describing ExecuteScript gets a sentence about skip commands and the shared conditions. The Japanese summary of ExecuteScript gains the entries for 6 and 7. The loop comment now says skips only move forward. CheckTermScript's summary moves its list of term codes onto the term check, and its body comment no longer claims that only code 1 can pass.

Tests should pin down each term code on both sides. For example, {{2, e}} is false before ExecEvent(e) and true after, {{3, e}} is the opposite, and {{4, m}} is true at exactly the current money. Script tests should check that a failing code 6 skips exactly n lines, and that a passing one skips none. A 6/7 pair should run exactly one of its two branches. Two more cases matter: a skip larger than the remaining script ends the run cleanly, and a negative skip count changes nothing.

@@ -4,8 +4,10 @@
  * new-game state. NewGame then seeds the new world. LoadGame reads one record into a Property,
  * then ReadGameBins restores each subsystem from its own byte block. SaveGame runs the same path
  * in reverse: WriteGameBins fills save_.bins, the record is written, and a summary goes into the
- * system record. ExecuteScript runs event scripts against this state, and a delay command can park
- * a script in delayEvents_ so it resumes later.
+ * system record. ExecuteScript runs event scripts against this state: a delay command can park
+ * a script in delayEvents_ so it resumes later, and skip commands let a script leave out the lines
+ * that follow them, either always or only when a condition checked by CheckTerm is not met.
+ * CheckTermScript uses the same conditions.
  */
 using java.io;
 using java.lang;
@@ -1033,19 +1035,23 @@
 		public void ExecuteScript(int[] command, bool popup, string args, int[] argi)
 		{
 			// A single command is wrapped in a new one-line script. It therefore matches no
-			// event's execsScript_, which matters for the delay command.
+			// event's execsScript_, which matters for the delay command, and a skip command in
+			// it has no following lines to skip.
 			ExecuteScript(new int[][] { command }, popup, args, argi, 0);
 		}
 
 		/// <summary>
 		/// 台本を line 行目から実行する。命令 {0} 何もしない、{1, 番号} 数値引数 argi[番号] のお金を入手、
 		/// {2, 時(-1 はいつでも), フレーム} 残りを遅らせる（イベントの台本のみ）、{3, 状態[, 対象]} 村の画面をその状態の場面にする（11 攻め落とす領地、9 現れる勢力）、
-		/// {4, 旗} 旗（FLAG_xxx）を立てる、{5, イベント…} 勢力の出現イベントを順番待ち（lordEvents_）に入れる、{9, 品物} 品物を入手（popup なら知らせる）、{10, キャラ} キャラを発見、
+		/// {4, 旗} 旗（FLAG_xxx）を立てる、{5, イベント…} 勢力の出現イベントを順番待ち（lordEvents_）に入れる、
+		/// {6, 行数, 条件…} 条件（CheckTerm の形）を満たさなければ続く行数の行を飛ばす、{7, 行数} 続く行数の行を飛ばす、
+		/// {9, 品物} 品物を入手（popup なら知らせる）、{10, キャラ} キャラを発見、
 		/// {15, キャラ} キャラが村に加わる、{25[, 文字列表番号]} 会話（番号なしはキャラの特別会話、話し手は save_.ints[13]）.
 		/// </summary>
 		public void ExecuteScript(int[][] script, bool popup, string args, int[] argi, int line)
 		{
-			// Commands run in order from the given line. A code with no case is skipped without
+			// Commands run in order from the given line. The skip commands (6 and 7) only move
+			// forward, never back, so every run ends. A code with no case is skipped without
 			// effect.
 			for (int i = line; i < script.Length; i++)
 			{
@@ -1105,6 +1111,20 @@
 						lordEvents_.AddElement(new JInteger(cmd[e]));
 					}
 					break;
+				case 6:
+					// {6, n, term...}: the term starts at cmd[2] and has the same form as one
+					// entry of CheckTermScript. When it is not met, the next n lines are skipped.
+					// A command without a term never skips.
+					if (cmd.Length > 2 && !CheckTerm(cmd, 2))
+					{
+						i = SkipLines(script, i, cmd[1]);
+					}
+					break;
+				case 7:
+					// {7, n}: the next n lines are always skipped. Placed at the end of a block
+					// that case 6 guards, it works as the else part.
+					i = SkipLines(script, i, cmd[1]);
+					break;
 				case 9:
 					ItemData item = itemData_[cmd[1]];
 					item.Find(true);
@@ -1146,6 +1166,16 @@
 		}
 
 		/// <summary>
+		/// Returns the line index after skipping the n lines that follow line i. A zero or
+		/// negative n skips nothing, and the result never passes script.Length, so the loop's
+		/// i++ ends the run cleanly even for a very large n.
+		/// </summary>
+		int SkipLines(int[][] script, int i, int n)
+		{
+			return n > 0 ? i + Min(n, script.Length - i) : i;
+		}
+
+		/// <summary>
 		/// A delayed event is resumed through this: it returns the event's script, to be run again
 		/// from the stored line_.
 		/// </summary>
@@ -1154,26 +1184,53 @@
 			return eventData_[delayId].execsScript_;
 		}
 
-		/// <summary>条件をすべて満たせば true（条件なしも true）。条件 {0} は自動では満たさない印、{1, 月数} 始めてから月数が経った.</summary>
+		/// <summary>条件をすべて満たせば true（条件なしも true）。各条件の形は CheckTerm.</summary>
 		public bool CheckTermScript(int[][] terms)
 		{
-			// The terms are all joined with AND. An empty list gives true, and code 0 or any
-			// unknown code gives false. For example, {{1,6}} with 5 months of progress is false.
+			// The terms are all joined with AND. An empty list gives true, and the first unmet
+			// term gives false. For example, {{1,6}} with 5 months of progress is false.
 			foreach (int[] cmd in terms)
 			{
-				switch (cmd[0])
-				{
-				case 1:
-					if (save_.ints[SAVEI_PROGRESS_MONTH] < cmd[1])
-					{
-						return false;
-					}
-					break;
-				default:
+				if (!CheckTerm(cmd, 0))
+				{
 					return false;
 				}
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// cmd[start] から始まる1件の条件。{0} は自動では満たさない印、{1, 月数} 始めてから月数が経った、
+		/// {2, イベント} イベントが起きた、{3, イベント} イベントがまだ起きていない、{4, 金額} 所持金が金額以上、
+		/// {5, 品物, 数} 品物の在庫が数以上、{6, 勢力} 勢力が健在、{7, 領地, 状態} 領地がその状態、{8, 月} 今がその月.
+		/// </summary>
+		bool CheckTerm(int[] cmd, int start)
+		{
+			// Arguments are read relative to start, so a term can sit inside a longer script
+			// command. Code 0 and any unknown code give false.
+			switch (cmd[start])
+			{
+			case 1:
+				return save_.ints[SAVEI_PROGRESS_MONTH] >= cmd[start + 1];
+			case 2:
+				return CheckAlreadyEvent(cmd[start + 1]);
+			case 3:
+				return !CheckAlreadyEvent(cmd[start + 1]);
+			case 4:
+				return CheckMoney(cmd[start + 1]);
+			case 5:
+				return itemData_[cmd[start + 1]].stock_ >= cmd[start + 2];
+			case 6:
+				return lordData_[cmd[start + 1]].state_ == LordData.ST_ALIVE;
+			case 7:
+				// territoryData_ has null entries, and a missing territory is never in any state.
+				TerritoryData territory = territoryData_[cmd[start + 1]];
+				return territory != null && territory.state_ == cmd[start + 2];
+			case 8:
+				return save_.ints[SAVEI_MONTH] == cmd[start + 1];
+			default:
+				return false;
+			}
 		}
 
 		//====================
